Code that asks a domain for its storage cannot change its mind. If the domain does not settle, the blocking form of GetStorage holds its thread for as long as that lasts, and the callback form leaves its request waiting inside the domain with no way to withdraw it. Let callers of both forms supply a standard .NET cancellation token. Once it is cancelled, a request that has not been answered yet should end with an OperationCanceledException and no longer be held by the domain. Requests made without a token must behave as they do today.

Both public forms of GetStorage do the same thing at heart: they create a StorageAcquireEvent, queue it and leave the rest to the domain. The blocking form then sits in WaitAndValidate, and the callback form returns and hears back through OnComplete. Neither form gives the caller anything to hold on to afterwards, so once the event is queued the caller has no say in what becomes of it.

That matters because ProcessStorageAcquire does not always answer. When none of its earlier branches applies, it puts the event into _storagewaiters, sets stored to true and skips Complete. The event then stays in that set until CompleteStorageWaiters queues it again, which probably happens only when the domain reaches a settled state. A domain that keeps looking for its data can stay unsettled for any length of time, and the waiter stays with it.

A timeout on the blocking wait alone is the tempting shortcut, but it solves half the problem. The thread would return while the event stayed in _storagewaiters, so a caller that retries during a long search would leave one more abandoned entry behind on each attempt. It would also do nothing for the callback form. A CancellationToken serves both forms, and a caller who wants a time limit gets it from a CancellationTokenSource with a delay, so I do not need a separate timeout parameter.

The difficulty is threading. Today _storagewaiters is presumably touched only while the domain handles its own events, whereas a token can be cancelled from any thread. I also want the class to keep its promise that requests are answered through the event queue and not on whichever thread happens to act. So the cancellation callback must not complete the event itself; it should only get the event back in front of ProcessStorageAcquire.

The design rests on one rule: a pending request is either on the shelf or on its way through the queue, never both. When the token fires, ReleaseCancelledWaiter tries to remove the event from _storagewaiters under a lock and queues it only if the removal succeeds. If the event was not shelved, it is about to be queued, already queued, being handled or answered, and the callback does nothing. Queuing it regardless would be simpler, but the same event could then be handled twice and Complete called twice on it.

ProcessStorageAcquire therefore has to know the token. StorageAcquireEvent is declared elsewhere and I would rather not widen it for this, so the handle keeps a dictionary from event to token, guarded by the same lock as the waiters. An event with no entry yields the default token, which can never be cancelled, so the check is harmless for it. The entry is dropped just before Complete, which keeps the dictionary from outgrowing the unanswered requests.

The token is checked twice, and both checks are needed. The first comes ahead of the state checks, so a request that is already cancelled does not cause a StorageOpenEvent to be queued on its behalf. The second sits inside the lock, right before the event is added to the set. Without it, a token cancelled between the first check and the shelving would run its callback, find nothing to remove, and leave the event shelved until the domain settles. With the lock, either the shelving sees the cancelled token or the callback finds the event.

CompleteStorageWaiters needs care for the same reason. At present it walks the set, queues each waiter and clears the set afterwards. Once another thread can remove entries, that loop could fail in the middle of its enumeration, and a cancellation landing between the queuing and the Clear would find the event still shelved and queue it a second time. I take a copy and clear the set in one locked step, then queue from the copy outside the lock. A token cancelled after that point is noticed when the event is handled again.

Take a request made while the domain is searching, with a token that is cancelled five seconds later. Under the present lines there is no place to pass the token: the event goes into _storagewaiters, the set holds one entry, and after those five seconds it still holds one entry while a blocking caller is still waiting. Under the new lines the cancellation empties the set, the event is queued again, the first check throws, and Complete receives an OperationCanceledException.

As a second example, take a token that is already cancelled when GetStorage is called. Register runs the callback at once, it finds nothing shelved, and the event is queued as usual. The first check then throws, so the request ends as cancelled even if the domain already has its storage. I prefer that to handing over a result the caller has said it no longer wants. In the other direction, a token cancelled after the answer changes nothing: by then the registration has been disposed, or its callback finds no shelved event.

The existing signatures stay, and each passes CancellationToken.None to its new counterpart. For such a token the creation helper returns a plain StorageAcquireEvent with no registration and no dictionary entry, so these requests take the same route as now. DomainHandle0Z0 derives from this class and simply inherits the additional overloads. The interface behind GetStorage is declared elsewhere and I leave it alone, so for now a token can be passed only by code that holds the handle class itself.

Two limits deserve to be stated plainly. The cancelled answer travels through the event queue, so a domain busy with a long event delivers it only when it gets round to it; that is the price of answering in one place. And cancelling a request does not undo what it has set in motion: an open event already queued for it still runs. Other requests may depend on that attempt, so calling it off because one caller left would be wrong.

The registration is disposed from OnComplete, and the helper subscribes that handler before the caller's completion is attached. A long-lived token therefore does not collect callbacks for requests that are over, even if the caller's own callback throws. For the blocking form I rely on WaitAndValidate to raise the error given to Complete, as its name suggests; it still has to be checked whether it throws the OperationCanceledException directly or wraps it.

A test should hold a domain in an unsettled state, issue a callback request with a token, cancel it, and assert that the callback runs exactly once with an OperationCanceledException. Letting the domain settle afterwards must not produce a second call. A second request without a token, shelved alongside the first, should still receive the storage. I would also cover a token cancelled before the call, the blocking form with a cancelled token, and a loop that cancels while the domain settles, checking that each request gets exactly one answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace QUASADEX.Identity.Domain.Implementation.HandleObject
 {
@@ -25,9 +26,15 @@
         private bool _storagefromparent;
         /// <summary>
         /// Acquire requests waiting for the state to settle. It is a set, so queuing the same event
-        /// object twice keeps only one entry.
-        /// </summary>
-        private HashSet<StorageAcquireEvent> _storagewaiters;
+        /// object twice keeps only one entry. Cancellation reaches it from other threads, so every
+        /// access holds a lock on the set.
+        /// </summary>
+        private readonly HashSet<StorageAcquireEvent> _storagewaiters;
+        /// <summary>
+        /// Tokens of the unanswered requests that can be cancelled. Guarded by the lock on
+        /// _storagewaiters.
+        /// </summary>
+        private readonly Dictionary<StorageAcquireEvent, CancellationToken> _storagetokens;
         /// <summary>
         /// Set when an acquire arrives while storage is not closed. A later move into StorageClosed
         /// then queues an open event on its own.
@@ -62,6 +69,7 @@
         {
             _locators = new Queue<StorageLocatorEvent>();
             _storagewaiters = new HashSet<StorageAcquireEvent>();
+            _storagetokens = new Dictionary<StorageAcquireEvent, CancellationToken>();
 
             AddHandler<StorageLocatorEvent>(ProcessStorageLocator);
             AddHandler<StorageAcquireEvent>(ProcessStorageAcquire);
@@ -131,6 +139,14 @@
 
             try
             {
+                // A request without a token gets the default one here, which is never cancelled.
+                CancellationToken cancellation;
+                lock (_storagewaiters)
+                    _storagetokens.TryGetValue(e, out cancellation);
+
+                // A cancelled request must not cause storage to be opened.
+                cancellation.ThrowIfCancellationRequested();
+
                 // If we do not have a storage binding yet, and not in the process of entering trust, it would be time
                 // to request one. Something requires storage now. For this we shift ourselves to an open event.
                 if (State is StorageClosed)
@@ -152,17 +168,28 @@
                 // Otherwise, shelve the request and it will be completed once the corresponding event arrives.
                 else
                 {
-                    _storagewaiters.Add(e);
+                    lock (_storagewaiters)
+                    {
+                        // Checked again under the lock: a token cancelled since the first check has
+                        // found nothing on the shelf to release.
+                        cancellation.ThrowIfCancellationRequested();
+                        _storagewaiters.Add(e);
+                    }
                     stored = true;
                 }
             }
             catch (Exception ex)
             { error = ex; }
 
-            // Reached on Ready (error is null), on Failed (the failure's error), or when a check
-            // threw.
+            // Reached on Ready (error is null), on Failed (the failure's error), on cancellation,
+            // or when a check threw.
             if (!stored)
+            {
+                lock (_storagewaiters)
+                    _storagetokens.Remove(e);
+
                 e.Complete(error);
+            }
         }
 
         protected override void OnStateChanged(DomainState sold, DomainState snew)
@@ -192,12 +219,55 @@
         /// </summary>
         private void CompleteStorageWaiters(Exception error)
         {
+            StorageAcquireEvent[] waiters;
+
+            // Taken off the shelf in one step, so a cancellation arriving now cannot queue a waiter
+            // a second time. Requests that are shelved again form a new set.
+            lock (_storagewaiters)
+            {
+                waiters = _storagewaiters.ToArray();
+                _storagewaiters.Clear();
+            }
+
             // Simply re-dispatch all the available waiters and let them acquire the result through the standard logic.
-            foreach (var waiter in _storagewaiters)
+            foreach (var waiter in waiters)
                 QueueEvent(waiter);
-
-            // Cleared after re-queuing, so requests that are shelved again form a new set.
-            _storagewaiters.Clear();
+        }
+
+        /// <summary>
+        /// Creates an acquire request bound to the given token. The caller still has to queue it.
+        /// </summary>
+        private StorageAcquireEvent CreateStorageAcquire(CancellationToken cancellation)
+        {
+            var e = new StorageAcquireEvent();
+
+            if (cancellation.CanBeCanceled)
+            {
+                // If the token is already cancelled the callback runs right here and finds nothing
+                // shelved. The request is then answered as cancelled when it is processed.
+                var registration = cancellation.Register(() => ReleaseCancelledWaiter(e));
+                e.OnComplete += (sender, args) => registration.Dispose();
+
+                lock (_storagewaiters)
+                    _storagetokens.Add(e, cancellation);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Runs on the cancelling thread. Only a shelved request is queued again; any other is
+        /// either on its way through the queue, where its token is checked, or already answered.
+        /// </summary>
+        private void ReleaseCancelledWaiter(StorageAcquireEvent e)
+        {
+            bool shelved;
+
+            lock (_storagewaiters)
+                shelved = _storagewaiters.Remove(e);
+
+            if (shelved)
+                QueueEvent(e);
         }
 
         protected override void OnManifestStateChanged(ManifestState sold, ManifestState snew)
@@ -235,9 +305,17 @@
         /// </summary>
         public IStorageHandle GetStorage()
         {
+            return GetStorage(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the storage binding and waits for the request to complete or to be cancelled.
+        /// </summary>
+        public IStorageHandle GetStorage(CancellationToken cancellation)
+        {
             // Blocking form: the request goes through the event queue like any other, and the
             // caller waits for it to complete.
-            var e = new StorageAcquireEvent();
+            var e = CreateStorageAcquire(cancellation);
 
             QueueEvent(e);
             e.WaitAndValidate();
@@ -250,9 +328,18 @@
         /// </summary>
         public void GetStorage(Action<ICubeStorage, Exception> completion)
         {
+            GetStorage(completion, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the storage binding asynchronously and then calls the routine to complete the call.
+        /// A request cancelled before it is answered completes with an OperationCanceledException.
+        /// </summary>
+        public void GetStorage(Action<ICubeStorage, Exception> completion, CancellationToken cancellation)
+        {
             // The callback receives both Result and Error when the event completes, which may be
             // on a different thread from the caller.
-            var e = new StorageAcquireEvent(); e.OnComplete += (sender, args) => completion(e.Result,e.Error);
+            var e = CreateStorageAcquire(cancellation); e.OnComplete += (sender, args) => completion(e.Result,e.Error);
 
             QueueEvent(e);
         }
